Writing and reading the measuring module block each spell out the same threshold loop twice, once for the upper and once for the lower array. Have each direction handle the thresholds in one loop, so they cannot drift apart, with byte layout and results unchanged.

After the serial numbers, ToBytes runs one loop over MMAnalogKuszob and then an identical one over MMAnalogKuszobAlso; FromBytes does the same with ReadUInt16. Both arrays hold UInt16 values and get the same treatment, so only the array name differs. A later change to how a threshold is encoded has to be made four times, and a slip in one copy, such as the wrong array in a bound, still compiles and shifts or loses values.

I let each method go over the two arrays in an outer foreach, upper first and lower second, with one inner loop that does the work. The alternative is a pair of private helpers, one for writing and one for reading, but each would have a single short loop in it and only one method calling it, so I prefer to keep the order of the columns readable where the block is built and parsed. The serial loop stays separate, because its values are UInt32 and need a different read call and Write overload.

The order has to hold, since the device side probably depends on it. Take MMAnalogKuszob as {500, 501} and MMAnalogKuszobAlso as {300, 301}: the present loops write 500, 501, 300, 301, which is F4 01 F5 01 2C 01 2D 01, and the nested loop writes the same bytes. Reading those bytes back into two arrays of length two fills them with the same pairs before and after.

The inner bound is still the Length of the array at hand, so upper and lower arrays of different lengths, say three and two, still give five values. A null array still fails with NullReferenceException when its Length is taken. Reading assigns into the existing arrays, so anyone holding a reference to them sees the new values as today. A test should pin a round trip with distinct upper and lower values, plus the exact byte order, so that swapping the two arrays is caught.

@@ -110,13 +110,12 @@
                 {
                     writer.Write(MMGyariSzam[i]);
                 }
-                for (int i = 0; i < MMAnalogKuszob.Length; i++)
+                foreach (UInt16[] kuszobok in new[] { MMAnalogKuszob, MMAnalogKuszobAlso })
                 {
-                    writer.Write(MMAnalogKuszob[i]);
-                }
-                for (int i = 0; i < MMAnalogKuszobAlso.Length; i++)
-                {
-                    writer.Write(MMAnalogKuszobAlso[i]);
+                    for (int i = 0; i < kuszobok.Length; i++)
+                    {
+                        writer.Write(kuszobok[i]);
+                    }
                 }
 
                 writer.Flush();
@@ -141,13 +140,12 @@
                 {
                     MMGyariSzam[i] = reader.ReadUInt32();
                 }
-                for (int i = 0; i < MMAnalogKuszob.Length; i++)
+                foreach (UInt16[] kuszobok in new[] { MMAnalogKuszob, MMAnalogKuszobAlso })
                 {
-                    MMAnalogKuszob[i] = reader.ReadUInt16();
-                }
-                for (int i = 0; i < MMAnalogKuszobAlso.Length; i++)
-                {
-                    MMAnalogKuszobAlso[i] = reader.ReadUInt16();
+                    for (int i = 0; i < kuszobok.Length; i++)
+                    {
+                        kuszobok[i] = reader.ReadUInt16();
+                    }
                 }
             }
             // Adat keeps the caller's array itself rather than a copy.
